The report instance tests only ever work with a table of one row and one column. Its row and column are both zero, so a table that loads, is walked, is post-processed or is copied with its cells in the wrong place would still pass. We want these tests to cover tables with several rows and columns: position, spans, definition lookups, attached values, walk and post-processing order, independence of copies, and binding values per cell. A failure should show which cell is wrong. The existing one-cell cases must keep every check they make today.

The fixture builds its definition table with one AddColumn call and one AddRow call, both at index 0. NewPage then makes a single record with Row = 0 and a single field with Column = 0 and ColumnSpan = 1, whose label says "cell". Every table check in these tests therefore rests on a grid in which there is only one place for anything to be.

That matters most for the round trip. The lines around the "cell" assertion check the text, the parent of the field's item and the related definition row, but not Row or Column. Even if they did, zero is also what an integer property holds when nobody sets it. A writer that skipped Row, or a reader that ignored it, would hand back 0 and look correct.

A concrete case shows the difference. Suppose the column were lost on loading. Under the present lines the only field comes back with Column 0, the value it started with, and its text is still "cell". With two columns, the fields of the first record should come back as 0 and 1, but a lossy load gives 0 and 0, and a comparison against the range 0 to 1 fails.

The walk has the same blind spot. The expected sequence contains "Table", "Record", "Field", "Label:cell", "/Table", and that sequence is the same whether the visitor goes row by row, column by column or backwards. For a two by two table the right answer is "cell 0,0", "cell 0,1", "cell 1,0", "cell 1,1" in that order, with a "Record" before each pair. A column-first walk would put "cell 1,0" second and be caught.

For this to work, the texts have to identify their cells. A constant "cell" would make four labels indistinguishable, so I want the text to carry the row and column. The one-cell tests then expect "cell 0,0" instead of "cell" in three places: the round trip, the visitor sequence and the post-processing sequence. Those checks are just as strict as before, only with a more telling value.

I consider turning the fixture into a two by two table for everybody, but that would mean rewriting checks such as the ones built on a single record and a single field, and would give up the smallest case. An optional size that defaults to 1 leaves each existing NewReport() and NewPage(report) call meaning what it means now, and lets a test ask for 2 when it needs a real grid.

One size for both directions is deliberate. The present code only calls GetCell(0, 0), which does not tell me whether the row or the column comes first. On a square table either reading stays in range, and the tests use the same call when they prepare a definition cell and when they attach an instance label to it, so they agree with themselves. A two by three table would be a sharper check against swapped arguments, but it would rest on an argument order I would have to confirm first. I also assume AddColumn and AddRow take the next index to append, which is probably so given that both start at 0.

Saving and loading needs the definition wrapped as an external document on both sides, and that set-up currently sits inside the one round-trip test. With three tests needing it, I would rather keep it in one helper along with the explanation of why definition objects come back as the same objects. The settings stay identical, including the null ReferenceCollector, so the existing test loads its page exactly as before.

The grid round trip should pin down more than position. I give each definition cell its own foreground colour and never set one on the instance labels. If a loaded label points at the wrong definition cell, it shows the wrong colour. Visibility alternates along the diagonal and each cell gets its own attached loader string, so a value that lands on a neighbour is noticed too. The column widths become 75.5 and 76.5, which makes their order visible; with a size of 1 the list is still just 75.5.

Spans deserve a separate case, because a span of 1 in every field says little. I append a third record with Row = 2 that is tied to the second definition row and holds one field covering two columns. This also covers two records sharing one definition row, which is probably what a detail row does when there is more data than rows in the design. After loading, records 1 and 2 must refer to the same row object, and record 0 to a different one.

For the visitor there is one more question that a single cell can only partly answer: whether a table's contents stay together when its ZIndex changes. The fixture gives the table 1, the label 2 and the line 3. Raising the table to 4 should move it and all four cells behind the line, and leave the order inside the table alone. This is cheap to state as a second expected sequence.

Post-processing gets the same treatment, since it dispatches by overload and goes down through records and fields on its own path. Processing the table should report each row and its cells in order, and processing only the second record should report that record, its two fields and the labels "cell 1,0" and "cell 1,1". I expect Process to be available on tables and records because the recorded sequence already names both of them as items.

Copies are the last structural point. An empty table copy is useful because something then fills it, probably when a table continues on another page. So I put a new record for the second row into a copy and check that the source still has its full grid, that both share the definition table and row, and that processing the copy yields just the one row. If a copy shared its record collection with the source, the source would now have a third record and the row comparison would fail. Binding values are similar: each cell gets a value of ten times its row plus its column, and all are written before any is read, so a shared list would show several entries where one is expected.

The common grid check compares the whole list of rows, columns and texts instead of stopping at counts, so a failure message shows which cell is out of place. The comments that speak of a one-cell table have to follow the fixture, and the summary of NewPage should say that its size must match the one given to NewReport, because nothing enforces that. I still have to run the suite to confirm my assumptions about appending rows and columns; if one of the new cases fails, it should be examined as a possible defect in the library before its expectation is touched.

@@ -2,8 +2,9 @@
  * Tests report instance items, which are pages, sections, labels, tables, images and lines tied to
  * definition items. The tests cover XML round-tripping, the visitor walk order, canceling a paged
  * export, post-processing dispatch, empty copies and pixel/point conversion. NewReport builds a
- * definition whose detail section holds a label, an image, a line and a one-cell table. NewPage
- * builds a matching instance page by hand, and its items keep references to those definition
+ * definition whose detail section holds a label, an image, a line and a table, which has one cell
+ * unless a test asks for a larger square. Cell texts name their row and column. NewPage builds a
+ * matching instance page by hand, and its items keep references to those definition
  * items, so tests can compare by reference. PagesProcessor hands out prepared pages, and
  * CancelingDocument records the rendered page numbers and serves as its own cancelation provider.
  */
@@ -26,29 +27,37 @@
     public class InstanceTests
     {
         /// <summary>
-        /// A report whose detail section holds a label, an image, a line and a one-cell table.
+        /// A report whose detail section holds a label, an image, a line and a table with tableSize
+        /// rows and as many columns.
         /// </summary>
-        private static Def.Report NewReport()
+        private static Def.Report NewReport(int tableSize = 1)
         {
             var report = new Def.Report();
-            // The section is 3 cm tall, and the table has one 2 cm column and one 1 cm detail row.
+            // The section is 3 cm tall; table columns are 2 cm wide and detail rows 1 cm tall.
             var detail = new DetailSection { Height = new Measure(3, Unit.Centimeters) };
             report.Sections.Add(detail);
             detail.Children.Add(new Def.Label { Text = "Title", Foreground = new Color("Red"), FontWeight = FontWeight.Bold });
             detail.Children.Add(new Def.Image { ImageName = "logo" });
             detail.Children.Add(new Def.HorizontalLine { LineColor = new Color("Blue") });
             var table = new Def.Table();
-            table.AddColumn(0, new Measure(2, Unit.Centimeters));
-            table.AddRow(RowType.Detail, 0, new Measure(1, Unit.Centimeters));
+            for (int column = 0; column < tableSize; column++)
+            {
+                table.AddColumn(column, new Measure(2, Unit.Centimeters));
+            }
+            for (int row = 0; row < tableSize; row++)
+            {
+                table.AddRow(RowType.Detail, row, new Measure(1, Unit.Centimeters));
+            }
             detail.Children.Add(table);
             return report;
         }
 
         /// <summary>
         /// The page the engine would make of NewReport: one section with the label (ZIndex 2), the
-        /// table (ZIndex 1) holding one record with one field, the image (ZIndex 0) and the line.
+        /// table (ZIndex 1) holding one record per row with one field per column, the image (ZIndex 0)
+        /// and the line. The tableSize must be the one the report was made with.
         /// </summary>
-        private static Inst.Page NewPage(Def.Report report)
+        private static Inst.Page NewPage(Def.Report report, int tableSize = 1)
         {
             var detail = report.Sections[0];
             var defTable = detail.Children.OfType<Def.Table>().Single();
@@ -60,12 +69,15 @@
             // are still walked and that ordering follows ZIndex, not insertion.
             section.Items.Add(new Inst.Label(detail.Children.OfType<Def.Label>().Single()) { Text = "Title", ZIndex = 2, Visible = false });
             var table = new Inst.Table(defTable) { ZIndex = 1 };
-            table.ColumnWidths.Add(75.5);
-            var record = new Inst.TableRecord(defTable.RowsDefinition.Items[0]) { Row = 0 };
-            // Reads the table's generated cell at (0, 0) as a definition label; the "cell" text is
-            // what the visitor and post-processor record.
-            record.Fields.Add(new Inst.TableRecordField { Column = 0, ColumnSpan = 1, Item = new Inst.Label((Def.Label)defTable.GetCell(0, 0)) { Text = "cell" } });
-            table.Records.Add(record);
+            for (int column = 0; column < tableSize; column++)
+            {
+                // Each column is 1 px wider than the one before, so their order can be checked.
+                table.ColumnWidths.Add(75.5 + column);
+            }
+            for (int row = 0; row < tableSize; row++)
+            {
+                table.Records.Add(NewRecord(defTable, row, tableSize));
+            }
             section.Items.Add(table);
             // The image gets no ZIndex here, and it is walked first of the four items in the
             // visitor test.
@@ -74,6 +86,122 @@
             return page;
         }
 
+        /// <summary>
+        /// The record of one table row with one field per column.
+        /// </summary>
+        private static Inst.TableRecord NewRecord(Def.Table defTable, int row, int tableSize)
+        {
+            var record = new Inst.TableRecord(defTable.RowsDefinition.Items[row]) { Row = row };
+            for (int column = 0; column < tableSize; column++)
+            {
+                // Reads the table's generated cell as a definition label; the cell text is what the
+                // visitor and post-processor record.
+                record.Fields.Add(new Inst.TableRecordField { Column = column, ColumnSpan = 1, Item = new Inst.Label((Def.Label)defTable.GetCell(row, column)) { Text = CellText(row, column) } });
+            }
+            return record;
+        }
+
+        private static string CellText(int row, int column)
+        {
+            return "cell " + row + "," + column;
+        }
+
+        private static Inst.Table TableOf(Inst.Page page)
+        {
+            return page.Sections[0].Items.OfType<Inst.Table>().Single();
+        }
+
+        private static Inst.Label CellAt(Inst.Table table, int row, int column)
+        {
+            return (Inst.Label)table.Records[row].Fields.Single(field => field.Column == column).Item;
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the records and fields NewPage gave it, in order.
+        /// </summary>
+        private static void AssertGrid(Inst.Table table, int tableSize)
+        {
+            var indexes = Enumerable.Range(0, tableSize);
+            Assert.Equal(indexes, table.Records.Select(item => item.Row));
+            for (int row = 0; row < tableSize; row++)
+            {
+                var record = table.Records[row];
+                Assert.Equal(indexes, record.Fields.Select(field => field.Column));
+                Assert.All(record.Fields, field => Assert.Equal(1, field.ColumnSpan));
+                Assert.Equal(indexes.Select(column => CellText(row, column)), record.Fields.Select(field => ((Inst.Label)field.Item).Text));
+            }
+        }
+
+        private static Inst.Page SaveAndLoad(Def.Report report, Inst.Page page)
+        {
+            // The definition is wrapped as an external document on both the writer and the reader,
+            // so references to definition objects load back as those same objects, which the
+            // Assert.Same checks rely on.
+            var document = new DataDocument(report);
+            string xml = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings { ExternalDocuments = new[] { document } });
+            return DataXmlReader.LoadFromString<Inst.Page>(xml, new DataXmlReaderSettings { ExternalDocuments = new[] { document }, ReferenceCollector = null });
+        }
+
+        [Fact]
+        public void EveryTableCellLoadsInItsOwnRowAndColumn()
+        {
+            var report = NewReport(2);
+            var defTable = report.Sections[0].Children.OfType<Def.Table>().Single();
+            var page = NewPage(report, 2);
+            var colors = new[,] { { "Red", "Blue" }, { "Green", "Yellow" } };
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    // The color is set on the definition cell only, so a loaded label shows which
+                    // definition cell it is tied to.
+                    ((Def.Label)defTable.GetCell(row, column)).Foreground = new Color(colors[row, column]);
+                    var cell = CellAt(TableOf(page), row, column);
+                    cell.Visible = row == column;
+                    Inst.ReportItem.SetDataStoreLoaderTypeString(cell, "Loader " + CellText(row, column));
+                }
+            }
+
+            var table = TableOf(SaveAndLoad(report, page));
+
+            Assert.Equal(new[] { 75.5, 76.5 }, table.ColumnWidths);
+            AssertGrid(table, 2);
+            for (int row = 0; row < 2; row++)
+            {
+                Assert.Same(defTable.RowsDefinition.Items[row], table.Records[row].RelatedTabularRow);
+                Assert.All(table.Records[row].Fields, field => Assert.Same(field, field.Item.Parent));
+                for (int column = 0; column < 2; column++)
+                {
+                    var cell = CellAt(table, row, column);
+                    Assert.Equal(new Color(colors[row, column]), cell.Foreground);
+                    Assert.Equal(row == column, cell.Visible);
+                    Assert.Equal("Loader " + CellText(row, column), Inst.ReportItem.GetDataStoreLoaderTypeString(cell));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASpanningFieldLoadsInARecordThatRepeatsADefinitionRow()
+        {
+            var report = NewReport(2);
+            var defTable = report.Sections[0].Children.OfType<Def.Table>().Single();
+            var page = NewPage(report, 2);
+            // A third record made from the second definition row, with one field over both columns.
+            var merged = new Inst.TableRecord(defTable.RowsDefinition.Items[1]) { Row = 2 };
+            merged.Fields.Add(new Inst.TableRecordField { Column = 0, ColumnSpan = 2, Item = new Inst.Label((Def.Label)defTable.GetCell(1, 0)) { Text = "merged" } });
+            TableOf(page).Records.Add(merged);
+
+            var table = TableOf(SaveAndLoad(report, page));
+
+            Assert.Equal(new[] { 0, 1, 2 }, table.Records.Select(record => record.Row));
+            Assert.Same(table.Records[1].RelatedTabularRow, table.Records[2].RelatedTabularRow);
+            Assert.NotSame(table.Records[0].RelatedTabularRow, table.Records[2].RelatedTabularRow);
+            var spanning = table.Records[2].Fields.Single();
+            Assert.Equal(0, spanning.Column);
+            Assert.Equal(2, spanning.ColumnSpan);
+            Assert.Equal("merged", ((Inst.Label)spanning.Item).Text);
+        }
+
         [Fact]
         public void PageSavesAndLoadsWithTheReportAsExternalDocument()
         {
@@ -83,12 +211,7 @@
             // values survive serialization.
             Inst.ReportItem.SetDataStoreLoaderTypeString(page.Sections[0].Items[0], "Loader");
 
-            // The definition is wrapped as an external document on both the writer and the reader,
-            // so references to definition objects load back as those same objects, which the
-            // Assert.Same checks rely on.
-            var document = new DataDocument(report);
-            string xml = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings { ExternalDocuments = new[] { document } });
-            var loaded = DataXmlReader.LoadFromString<Inst.Page>(xml, new DataXmlReaderSettings { ExternalDocuments = new[] { document }, ReferenceCollector = null });
+            var loaded = SaveAndLoad(report, page);
 
             Assert.Equal(3, loaded.PageNumber);
             Assert.Same(report.PageSettings, loaded.PageSettings);
@@ -107,7 +230,7 @@
             var table = (Inst.Table)section.Items[1];
             Assert.Equal(new[] { 75.5 }, table.ColumnWidths);
             var field = table.Records.Single().Fields.Single();
-            Assert.Equal("cell", ((Inst.Label)field.Item).Text);
+            Assert.Equal("cell 0,0", ((Inst.Label)field.Item).Text);
             // After loading, a field's item has the field itself as parent, not the table.
             Assert.Same(field, field.Item.Parent);
             Assert.Same(report.Sections[0].Children.OfType<Def.Table>().Single().RowsDefinition.Items[0], table.Records[0].RelatedTabularRow);
@@ -145,7 +268,42 @@
             var visitor = new RecordingVisitor();
             new Inst.VisitedBase(visitor).Accept(NewPage(NewReport()));
 
-            Assert.Equal(new[] { "Page", "Section", "Image", "Table", "Record", "Field", "Label:cell", "/Table", "Label:Title", "Line", "/Section", "/Page" },
+            Assert.Equal(new[] { "Page", "Section", "Image", "Table", "Record", "Field", "Label:cell 0,0", "/Table", "Label:Title", "Line", "/Section", "/Page" },
+                visitor.Calls);
+        }
+
+        [Fact]
+        public void VisitedBaseWalksATableRowByRow()
+        {
+            var visitor = new RecordingVisitor();
+            new Inst.VisitedBase(visitor).Accept(NewPage(NewReport(2), 2));
+
+            Assert.Equal(new[]
+                {
+                    "Page", "Section", "Image", "Table",
+                    "Record", "Field", "Label:cell 0,0", "Field", "Label:cell 0,1",
+                    "Record", "Field", "Label:cell 1,0", "Field", "Label:cell 1,1",
+                    "/Table", "Label:Title", "Line", "/Section", "/Page"
+                },
+                visitor.Calls);
+        }
+
+        [Fact]
+        public void ATableTakesAllItsCellsAlongWhenItsZIndexChanges()
+        {
+            var page = NewPage(NewReport(2), 2);
+            // The line has ZIndex 3, so 4 puts the table last in the section.
+            TableOf(page).ZIndex = 4;
+            var visitor = new RecordingVisitor();
+            new Inst.VisitedBase(visitor).Accept(page);
+
+            Assert.Equal(new[]
+                {
+                    "Page", "Section", "Image", "Label:Title", "Line", "Table",
+                    "Record", "Field", "Label:cell 0,0", "Field", "Label:cell 0,1",
+                    "Record", "Field", "Label:cell 1,0", "Field", "Label:cell 1,1",
+                    "/Table", "/Section", "/Page"
+                },
                 visitor.Calls);
         }
 
@@ -257,7 +415,7 @@
             fragment.Process(processor);
             // Post-processing follows list order, not ZIndex, so the label comes before the table
             // and the image here, unlike in the visitor walk.
-            Assert.Equal(new[] { "Fragment", "Section", "Label:Title", "Table", "TableRecord", "TableRecordField", "Label:cell", "Image", "HorizontalLine" }, processor.Calls);
+            Assert.Equal(new[] { "Fragment", "Section", "Label:Title", "Table", "TableRecord", "TableRecordField", "Label:cell 0,0", "Image", "HorizontalLine" }, processor.Calls);
 
             var line = (Inst.HorizontalLine)section.Items[3];
             line.PositionYInPx = 12;
@@ -293,6 +451,71 @@
         }
 
         [Fact]
+        public void PostProcessingReachesEveryTableCellRowByRow()
+        {
+            var table = TableOf(NewPage(NewReport(2), 2));
+            var processor = new RecordingPostProcessor();
+
+            table.Process(processor);
+            Assert.Equal(new[]
+                {
+                    "Table",
+                    "TableRecord", "TableRecordField", "Label:cell 0,0", "TableRecordField", "Label:cell 0,1",
+                    "TableRecord", "TableRecordField", "Label:cell 1,0", "TableRecordField", "Label:cell 1,1"
+                },
+                processor.Calls);
+
+            processor.Calls.Clear();
+            // One record processes itself and its own cells, not those of the other row.
+            table.Records[1].Process(processor);
+            Assert.Equal(new[] { "TableRecord", "TableRecordField", "Label:cell 1,0", "TableRecordField", "Label:cell 1,1" }, processor.Calls);
+        }
+
+        [Fact]
+        public void FillingATableCopyLeavesTheSourceTableAsItWas()
+        {
+            var report = NewReport(2);
+            var defTable = report.Sections[0].Children.OfType<Def.Table>().Single();
+            var table = TableOf(NewPage(report, 2));
+
+            var copy = (Inst.Table)table.CreateNewEmptyReportItemBasedOn();
+            copy.Records.Add(NewRecord(defTable, 1, 2));
+
+            AssertGrid(table, 2);
+            Assert.Same(table.RelatedTabular, copy.RelatedTabular);
+            Assert.Equal(1, copy.Records.Single().Row);
+            // The two records are separate but come from the same definition row.
+            Assert.NotSame(table.Records[1], copy.Records[0]);
+            Assert.Same(table.Records[1].RelatedTabularRow, copy.Records[0].RelatedTabularRow);
+
+            var processor = new RecordingPostProcessor();
+            copy.Process(processor);
+            Assert.Equal(new[] { "Table", "TableRecord", "TableRecordField", "Label:cell 1,0", "TableRecordField", "Label:cell 1,1" }, processor.Calls);
+        }
+
+        [Fact]
+        public void EveryTableCellKeepsItsOwnBindingValues()
+        {
+            var table = TableOf(NewPage(NewReport(2), 2));
+            // All values are written before any is read, so a list shared by cells would show.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    Inst.ReportItemProperties.GetBindingValues(CellAt(table, row, column), true).Add(new Inst.BindingValue { Name = "Text", Type = "System.Int32", Value = 10 * row + column });
+                }
+            }
+
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    Assert.Equal(10 * row + column, Inst.ReportItemProperties.GetBindingValues(CellAt(table, row, column)).Single().Value);
+                }
+            }
+        }
+
+        [Fact]
         public void ItemsKeepPixelsAndConvertPointsAndTakeBindingValues()
         {
             var label = NewPage(NewReport()).Sections[0].Items.OfType<Inst.Label>().Single();
